When a player without a club opens the club list and there are no clubs to show, the list area is simply blank, which looks like a failed load. Let a panel be given an optional notice object that is visible only while the last list it received leaves no rows. It should stay hidden until a list arrives, and panels set up without one must work as they do today.

The panel's inspector fields are a root, a row prefab and the create button, and its only record of what is on screen is the _clubProfiles dictionary. SetClubsList finishes by removing the destroyed ids from that dictionary and returning this. Nothing there reacts to the dictionary ending up empty, so a player who has no club and gets no clubs sees a bare area with a create button and no hint that the list really is empty.

I want an optional GameObject field that the panel switches on and off. A GameObject rather than a text component keeps wording, localisation and layout in the scene, where the rest of this panel's look is already assigned. It could instead be left to the caller, but ClubsPanel chains SetClubsList(clubList.Clubs).Show(), and making it inspect the list would duplicate knowledge of which entries become rows. The panel already holds that answer in its dictionary, so the decision belongs here.

The condition should be the row count after cleanup, not the length of the incoming list. An entry with Id 0 gets no row, so a list holding only such an entry has length 1 and still looks blank. With an empty list, the present code returns with nothing on screen to explain it; with the new code the dictionary count is 0 and the notice becomes active. With a single club of id 7 the count is 1 and the notice is inactive. If an empty list follows that one, the row's id is removed first, the count falls to 0 and the notice appears, which is why the refresh has to come after the removal loop.

Timing needs care. The caller sets the list before it calls Show, so if the panel's object starts inactive, Awake may well run after the first list has been applied. Simply hiding the notice in Awake would then wipe out a correct result. I therefore keep a flag saying whether a list has arrived and let both Awake and SetClubsList go through the same small method. Before any list the flag is false and the notice is hidden; afterwards the row count decides, whichever of the two runs first.

Existing scenes have no such object assigned, and the example setup fills serialized fields by name without this one, so an unassigned notice has to be a silent no-op. The signature of SetClubsList, its return value and both events stay as they are. Tests should pin down the notice being hidden after Awake with no list, active after an empty list and after a list with only an Id 0 entry, inactive after a list with one real club, active again when that club disappears, still active when Awake runs after an empty list, and no exception when the field is unassigned.

@@ -22,11 +22,21 @@
 
         [SerializeField] private Button _createClubButton;
 
+        // Optional. Visible only while the last list set leaves the panel without rows.
+        [SerializeField] private GameObject _noClubsNotice;
+
         private Dictionary<Int32, ClubSmallProfile> _clubProfiles = new Dictionary<Int32, ClubSmallProfile>();
+
+        // Tells "no list yet" apart from "a list without clubs"; only the latter shows the notice.
+        private bool _listReceived;
 
         private void Awake()
         {
             _createClubButton.onClick.AddListener(() => CreateClubOpen?.Invoke());
+
+            // The first list may be set before Awake runs on an inactive panel, so the notice is
+            // brought up to date here instead of being hidden unconditionally.
+            RefreshNoClubsNotice();
         }
 
         public NoClubSubPanel SetClubsList(List<Club> clubsData)
@@ -74,7 +84,20 @@
                 _clubProfiles.Remove(id);
             }
 
+            _listReceived = true;
+            RefreshNoClubsNotice();
+
             return this;
+        }
+
+        // Counts the rows and not the entries of the list, because entries with Id 0 get no row.
+        private void RefreshNoClubsNotice()
+        {
+            // Panels set up without a notice just show an empty list.
+            if (_noClubsNotice == null)
+                return;
+
+            _noClubsNotice.SetActive(_listReceived && _clubProfiles.Count == 0);
         }
 
         private void OnClubClick(int id)
